An identified topology node keeps its candidate catalogue matches, but it does not record which candidate the identification actually settled on. Code that works with the node has to infer the result from list counts and indexes, and there is nowhere to store a candidate that a user picks when several matched. The node should hold the chosen match itself. A single match should be chosen automatically. A caller should be able to pick any known candidate and go back to the automatic choice. It should also be easy to ask whether there were no matches, one match or several.

Today the class is a plain container. The constructor makes a shallow copy of the ident list into m_IdentList. It keeps the full list, the semantic id list and the protocol id as given. Dispose drops every reference except the protocol id, and the rest of the class is read-only getters. The header comment says so directly: the data is only stored and handed out through read-only properties. What the object lacks is the outcome of the identification. It knows the candidates but not which one won.

As far as I know the program, the manufacturer identification action walks CatalogMatchList and works from its own m_MatchList[0] when it adds the device. So "which match do we use" is decided, and probably re-decided, outside the object that owns the candidates. Every consumer that wants the answer has to repeat the count checks. When more than one catalogue entry matched, a choice made by a user has no place on the node, so it is lost once the action that made it goes away.

The fix belongs in this class, because this class is the identification result. I add two private fields: m_SelectedMatch and m_ManualSelection. The constructor ends by making an automatic choice. If the copied ident list holds exactly one entry, that entry becomes the selected match. Otherwise nothing is selected. An empty list means the scan found nothing. A list with more than one entry is ambiguous, and picking its first element silently would hide that. I keep the automatic rule in one private helper, SelectAutomatic, because the constructor and a public ResetSelection both need it.

SelectMatch takes a candidate and accepts it only if it is held in m_IdentList or in m_FullList. The full list is the wider set of catalogue matches, so a user who overrides a narrow identification with a looser candidate still gets a legitimate answer. A match that is in neither list is refused, and so is null. In both cases the method returns false and leaves the current selection untouched. A successful pick sets m_ManualSelection, so later code can tell a user decision from an automatic one. ResetSelection clears the manual flag and runs the automatic rule again.

I thought about storing only an index into the ident list. That breaks as soon as a candidate comes from the full list. It also breaks if someone edits the list returned by CatalogMatchList, which is the internal List itself and not a copy. I also thought about having the constructor take a preselected match, but that would change the signature that the scan action calls with five arguments. The call with node, full list, ident list, id list and protocol id has to compile and behave exactly as it does now, and with the automatic rule running inside the constructor it does.

For the question of how many matched, I add HasMatches, true when the ident list has at least one entry, and IsAmbiguous, true when it has more than one. A unique identification is then HasMatches and not IsAmbiguous, and that state also gets an automatic selection. Both properties read the live list, so they follow any change a caller makes through CatalogMatchList. The selected match does not follow such changes. If a caller removes the selected entry from the list afterwards, SelectedMatch still returns it until someone picks again or resets. I accept that, because the selection is a decision already made and not a derived value. ResetSelection works on the list as it is at that moment, and its comment says so.

Dispose already nulls m_IdentList and m_FullList, and every new path reads them. So HasMatches, IsAmbiguous, SelectMatch and SelectAutomatic each check those references before use rather than assume they are set. Dispose also drops m_SelectedMatch and clears the flag, in line with how it drops the other references without disposing the objects they point to. After Dispose, SelectMatch returns false for any candidate, and both count properties report false.

Membership is tested with List.Contains. That compares with Equals, which for clsCatalogueMatch is probably reference equality unless the type overrides it. In practice callers pick from the same objects they got from CatalogMatchList or FullList, so reference identity is the right test anyway. Because the ident list is a shallow copy, its entries are the same match objects the caller passed in, so an object taken from the caller's original list is also accepted.

A worked example. Say the ident list is [A] and the full list is [A, B, C]. Under the present lines the node gives CatalogMatchList = [A] and nothing else, and the caller must decide that A is the answer itself. Under the new lines SelectedMatch is A, IsManualSelection is false, HasMatches is true and IsAmbiguous is false. Calling SelectMatch(B) returns true, makes B the selected match and sets IsManualSelection to true. SelectMatch(D), for a D in neither list, returns false and B stays selected. ResetSelection brings A back with the manual flag cleared.

A second example. Take an ident list [A, B] with the same full list. Today this looks exactly like the single-match case, except that the list is longer. With the change, SelectedMatch is null, IsAmbiguous is true and HasMatches is true. That tells a consumer to ask the user instead of taking the first entry. An empty ident list gives SelectedMatch null with HasMatches false, which marks a failed identification.

The header comment becomes false once the node holds mutable selection state, so I rewrite it. It will describe the stored data plus the recorded choice: automatic for a single match, a pick from the ident or full list, and the reset. The constructor's comment about copying the ident list stays accurate, so I leave it alone. The new members follow the file's layout, with a banner for the methods section, a "// Name //" line above each member and braces on their own lines.

A test should pin down several things. Construction with one, two and zero ident entries gives the selected match and flags described above. SelectMatch accepts entries from either list and refuses null and strangers without changing the selection. ResetSelection restores the automatic choice and clears the manual flag. After Dispose, the count properties are false and SelectMatch returns false. A further case should check that a constructor call exactly like the one the scan action makes still yields the same CatalogMatchList, FullList, SemanticIdList and ProtocolId as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the identification result for one topology node: the catalogue matches found for it, a
- * wider full list, its scanned semantic ids and a protocol id. The data is only stored and handed
- * out through read-only properties.
+ * wider full list, its scanned semantic ids and a protocol id. The node also records which catalogue
+ * match the identification settled on: it is chosen automatically when exactly one match was found,
+ * and can later be picked from the ident list or the full list, or reset to the automatic choice.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,8 @@
         private List<clsCatalogueMatch> m_FullList = null;
         private clsSemanticIdList m_IdList = null;
         private string m_ProtocolId = "";
+        private clsCatalogueMatch m_SelectedMatch = null;
+        private bool m_ManualSelection = false;
 
         #endregion
 
@@ -46,6 +49,9 @@
             m_FullList = fulllist;
             m_IdList = idlist;
             m_ProtocolId = protocolid;
+
+            // A unique identification is selected right away; ambiguous or empty results stay unselected.
+            SelectAutomatic();
         }
 
         ////////////////////
@@ -58,8 +64,56 @@
             m_TopologyNode = null;
             m_FullList = null;
             m_IdList = null;
+            m_SelectedMatch = null;
+            m_ManualSelection = false;
 
             return base.Dispose(disposing);
+        }
+
+        ////////////////////
+        // Methods        //
+        ////////////////////
+
+        // SelectMatch //
+        // Selects one of the candidates as the result of the identification. Only matches held in
+        // the ident list or the full list are accepted; anything else leaves the selection unchanged.
+        public bool SelectMatch(clsCatalogueMatch match)
+        {
+            if (match == null)
+            {
+                return false;
+            }
+
+            bool known = (m_IdentList != null && m_IdentList.Contains(match)) ||
+                         (m_FullList != null && m_FullList.Contains(match));
+            if (!known)
+            {
+                return false;
+            }
+
+            m_SelectedMatch = match;
+            m_ManualSelection = true;
+
+            return true;
+        }
+
+        // ResetSelection //
+        // Drops a picked match and returns to the automatic choice, made from the ident list as it is now.
+        public void ResetSelection()
+        {
+            SelectAutomatic();
+        }
+
+        // SelectAutomatic //
+        private void SelectAutomatic()
+        {
+            m_ManualSelection = false;
+            m_SelectedMatch = null;
+
+            if (m_IdentList != null && m_IdentList.Count == 1)
+            {
+                m_SelectedMatch = m_IdentList[0];
+            }
         }
 
         ////////////////////
@@ -87,6 +141,24 @@
 
         }
 
+        // HasMatches //
+        public bool HasMatches
+        {
+            get
+            {
+                return m_IdentList != null && m_IdentList.Count > 0;
+            }
+        }
+
+        // IsAmbiguous //
+        public bool IsAmbiguous
+        {
+            get
+            {
+                return m_IdentList != null && m_IdentList.Count > 1;
+            }
+        }
+
         // FullList //
         public List<clsCatalogueMatch> FullList
         {
@@ -114,5 +186,23 @@
                 return m_ProtocolId;
             }
         }
+
+        // SelectedMatch //
+        public clsCatalogueMatch SelectedMatch
+        {
+            get
+            {
+                return m_SelectedMatch;
+            }
+        }
+
+        // IsManualSelection //
+        public bool IsManualSelection
+        {
+            get
+            {
+                return m_ManualSelection;
+            }
+        }
     }
 }
